The pause menu always sets time back to exactly 1 when it closes, whatever the game was running at before. Any slow-motion or speed-up in effect when the player pauses is silently lost.

Other paths have the same kind of problem. A close without a matching open still forces time to 1 and re-enables the camera. If the menu is destroyed while paused, for example by a scene reload started elsewhere, time stays frozen at 0. And when the player picks Main Menu during the shrink animation, the animation can still finish and undo the reset.

Pausing should give back exactly the time scale it took, once, and only if it actually paused.

Today OpenPauseMenu activates the panel, turns off camera control and writes `Time.timeScale = 0f` unconditionally. ClosePauseMenu starts an unscaled shrink tween whose OnComplete deactivates the object, writes `Time.timeScale = 1f` and turns camera control back on. Nothing records what the scale was before the pause. Nothing tracks whether this menu is the reason time is stopped. The constant 1 is a guess, and it is wrong whenever gameplay runs at any other scale.

Take a game running at 0.5 for a slow-motion moment. The player pauses: the scale goes from 0.5 to 0. They press Resume: the shrink runs and OnComplete sets the scale to 1. Gameplay jumps to full speed in the middle of the effect. With the fix, the open records 0.5 before zeroing, and the completed close writes 0.5 back.

Recording the previous scale is not enough by itself, because OpenPauseMenu can run again while time is already 0. One case is the interactable firing twice. Another is a reopen during the close tween: DOKill cancels the shrink and its OnComplete never runs, so the game is still paused. A naive capture would then record 0, and the later close would "restore" 0 and freeze the game for good.

I therefore pair the saved scale with a paused flag. The scale is captured only when the flag is clear. Apart from ReturnToMainMenu, the flag is cleared only in the close tween's OnComplete, the same place where time is actually restored. That keeps the flag true through an interrupted shrink, so a reopen in that window keeps the 0.5 it saved the first time.

The same flag lets ClosePauseMenu return early when this menu never paused the game. Right now a stray close overwrites whatever scale something else has set and re-enables the camera. That reaches beyond what the menu should own. The early return only affects that unpaired case. When the Resume button is pressed twice during a shrink, the flag is still true, so the second press restarts the tween from the current scale as it does now.

ReturnToMainMenu has a related hole. It sets the scale to 1 and calls SceneManager.LoadScene. That load probably completes only at the start of the next frame. If the player presses Main Menu while a close tween is running, that tween is driven by unscaled time and could complete in the remaining frame. Its OnComplete, now writing the saved scale, would then carry gameplay's 0.5 into the main menu.

So ReturnToMainMenu kills the panel's tween and clears the flag before setting 1. The main menu should start at normal speed regardless of gameplay state, so I keep the literal 1 there rather than the saved scale. The existing comment about timeScale being static stays accurate.

Time.timeScale is static and survives scene changes. If the menu object is destroyed while it holds the game paused, for instance by a level reload started from some other script, time stays at 0 in the next scene. An OnDestroy that restores the saved scale when the flag is set closes that gap. After ReturnToMainMenu the flag is already clear, so OnDestroy does nothing there and the 1 stands. I leave camera control out of OnDestroy: the camera is probably being torn down in the same unload, and a new scene brings its own.

The file header says closing restores time "only when its shrink tween completes". That timing is unchanged, but it should now say the previous scale is what comes back, so I update it. OpenPauseMenu and ClosePauseMenu keep their signatures. The Resume and Menu buttons built in the example scene and the interactable's OpenPauseMenu call are unaffected.

Tests should pin down several cases:
- Open at 0.5 and let the close finish: the scale ends at 0.5.
- Open twice, then close: still 0.5, not 0.
- Open, start a close, reopen before it completes, then close again: 0.5.
- Close without opening: the scale stays whatever the test set.
- Destroy the component while paused: the saved scale is restored.
- Return to the main menu during a shrink: the scale is 1 after the tween would have finished.

@@ -2,7 +2,8 @@
  * Shows a pause panel by scaling it horizontally out from zero with DOTween, freezing game time
  * and turning off camera control while it is open. Opening and closing both kill the panel's
  * running tween first, so a quick reopen or reclose replaces the animation in progress. Closing
- * restores time and camera control only when its shrink tween completes.
+ * restores the time scale that was running before the pause, and camera control, only when its
+ * shrink tween completes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,10 @@
         [SerializeField] private RectTransform menuPanel; // 菜单主面板
         [SerializeField] private float animationDuration = 0.3f;
         [SerializeField] private string mainMenuSceneName = "SC_MainMenu";
+
+        // Whether this menu currently holds the game paused, and the scale to give back.
+        private bool isPaused;
+        private float previousTimeScale = 1f;
         
         private void Awake()
         {
@@ -43,6 +48,13 @@
             var cameraController = Camera.main.GetComponent<CameraController>();
             if (cameraController != null) cameraController.SetControl(false);
             
+            // Only the first open records the running scale; a reopen while already paused (or
+            // while the close tween is still shrinking) would otherwise record 0.
+            if (!isPaused)
+            {
+                previousTimeScale = Time.timeScale;
+                isPaused = true;
+            }
             Time.timeScale = 0f; // 暂停游戏时间
 
             // 水平展开
@@ -59,6 +71,10 @@
         /// </summary>
         public void ClosePauseMenu()
         {
+            // Nothing to undo if this menu did not pause the game; restoring here would overwrite
+            // a time scale set by something else.
+            if (!isPaused) return;
+
             menuPanel.DOKill();
             menuPanel.DOScaleX(0f, animationDuration)
                      .SetUpdate(true)
@@ -67,7 +83,8 @@
                          // Time and camera control stay frozen through the whole shrink and resume
                          // only at its end.
                          gameObject.SetActive(false);
-                         Time.timeScale = 1f;
+                         isPaused = false;
+                         Time.timeScale = previousTimeScale;
                          
                          // 恢复游戏逻辑 & 解锁输入
                          var cameraController = Camera.main.GetComponent<CameraController>();
@@ -82,8 +99,19 @@
         {
             // timeScale is static and carries over the scene load, so leaving it at 0 would freeze
             // the main menu.
+            // A close tween still running ignores timeScale and could finish before the load takes
+            // effect, putting the gameplay scale back; kill it so the main menu starts at 1.
+            menuPanel.DOKill();
+            isPaused = false;
             Time.timeScale = 1f; // 切换场景前恢复时间
             SceneManager.LoadScene(mainMenuSceneName);
         }
+
+        private void OnDestroy()
+        {
+            // If the menu goes away while it holds the game paused (e.g. the scene is reloaded
+            // from elsewhere), give time back instead of leaving it frozen at 0.
+            if (isPaused) Time.timeScale = previousTimeScale;
+        }
     }
 }
